The header atlas control says the same thing several times over. The choice between the placeholder picture and the model's own picture is written out in full for each of the three slots, and the button click handler casts the sender and converts its Tag again at nearly every step. A correction to either rule has to be repeated by hand and is easy to miss in one copy. Please state each rule once. What users see must not change: same pictures, same placeholder for blank URLs, same Tag value after a click, same links opened.

The picture part of this control is one rule copied three times. For each slot the code builds a BitmapImage from the Propic.png resource, checks whether the model's URL has non-whitespace text, replaces the image with the result of GetFileContent if it does, and assigns the outcome to the slot's Source. Only the URL property, the local variable's number and the target Image differ. The resource path is spelled out in full three times, so moving the placeholder or changing what counts as a blank URL means three matching corrections, and a missed one shows up only as a single odd slot.

The click handler repeats itself in a smaller way. For a non-empty Tag without a scheme prefix, the present lines cast sender to Button eight times: three in the first condition, two in the assignment, two in the second condition and one in the Process.Start call. Sometimes the Tag goes through Convert.ToString and sometimes through its own ToString, although the intent is the same each time. The two decisions, whether to add a prefix and whether to launch, are hard to pick out among the casts.

For the pictures I want a private static method, GetSlotImage, that takes the URL and returns the image. Blank text gives the placeholder; anything else goes to GetFileContent. The three assignments then become one line each, still in the order Image_Pic1, Image_Pic2, Image_Pic3. I considered a loop over arrays of URLs and Image controls, but with three fixed names it would need two parallel arrays and would read worse than three plain lines. Folding the blank check into GetFileContent is also tempting, but that method is public and static, so other code probably could call it, and a blank string would then start producing a placeholder there. It stays as it is.

One internal detail shifts. Today the placeholder is constructed even when a URL is present, and is then thrown away. With the method it is constructed only when it is going to be used. The slot receives the same image either way. The one theoretical difference is a missing Propic.png resource: today that could interfere even when every slot has its own URL, and afterwards it could matter only when at least one slot needs the placeholder. The resource is presumably built into the application, so I do not count this as something a user would notice.

Two inputs make the picture rule concrete. If imageUrl2 is three spaces, IsNullOrWhiteSpace is true, so today the second slot keeps the placeholder it started with; the new method takes its first branch and returns the same placeholder. If imageUrl1 is "pic.png", the text is not blank, so both versions pass it to GetFileContent, which accepts only absolute URIs and returns null. Image_Pic1.Source becomes null and the slot is empty, before and after. I am deliberately not falling back to the placeholder there, since that would be a visible change nobody asked for.

In the handler I take the Button once and its Tag once as a string, using Convert.ToString because it turns a null Tag into an empty string, which is what the existing checks rely on. An empty Tag already fails both conditions today, so nothing is written and nothing is launched. Returning early for that case says so directly, and lets the remaining two conditions drop their emptiness checks.

The prefix has to reach both the local string and the button. The current code stores the prefixed value back into Tag and then reads it again for the second condition and the launch. If I updated only the local variable, the click would open the same target, but the button's Tag would no longer hold the prefixed text afterwards, and something may read it. So the new lines set the string first and then assign it to button.Tag, and everything after that works on the string.

Take a Tag of "a b". Today the first condition is true, the Tag becomes "http://a b", IsWellFormedUriString rejects the space, and nothing is launched, yet the Tag keeps its prefix. The new lines give exactly that. A Tag of "HTTP://abc" is also awkward: the StartsWith calls look for lowercase prefixes, so under the default comparison it becomes "http://HTTP://abc" in both versions. I keep the same StartsWith overloads and the same UriKind.RelativeOrAbsolute argument so that none of these answers move.

The one place where the two conversions could differ is a Tag that is not a string, since Convert.ToString may format some types through their own interfaces instead of plain ToString. The handler's own assignment stores a string, and a link target is probably a string from the start, so I accept using the one conversion throughout. It is still worth checking how the Tag gets its value.

Tests should pin the results and not the structure. For the pictures: null, empty and whitespace URLs give the placeholder, a relative URL gives a null Source, and a mix across the three slots lands each image in its own slot. For the click: an empty Tag stays untouched, a prefixless Tag gains the prefix on the button itself, and a Tag already starting with either scheme is left alone. The comment describing the slot rule moves to the new method, where the rule now lives, and the one about launching the Tag still holds as written.

@@ -29,29 +29,9 @@
                     aModel = new HeaderAtlasPreviewModel();
                     aModel.SetDefaultValue();
                 }
-                // Each of the three slots defaults to the Propic.png resource and uses the model
-                // URL only when it has non-whitespace text; a failed load gives null and an empty
-                // slot.
-                BitmapImage iconBitmapImage = new BitmapImage(new Uri($"/Editor;component/CustomControlsPreview/Images/Propic.png", UriKind.Relative));
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl1))
-                {
-                    iconBitmapImage = GetFileContent(aModel.imageUrl1);
-                }
-                Image_Pic1.Source = iconBitmapImage;
-
-                BitmapImage iconBitmapImage2 = new BitmapImage(new Uri($"/Editor;component/CustomControlsPreview/Images/Propic.png", UriKind.Relative));
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl2))
-                {
-                    iconBitmapImage2 = GetFileContent(aModel.imageUrl2);
-                }
-                Image_Pic2.Source = iconBitmapImage2;
-
-                BitmapImage iconBitmapImage3 = new BitmapImage(new Uri($"/Editor;component/CustomControlsPreview/Images/Propic.png", UriKind.Relative));
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl3))
-                {
-                    iconBitmapImage3 = GetFileContent(aModel.imageUrl3);
-                }
-                Image_Pic3.Source = iconBitmapImage3;
+                Image_Pic1.Source = GetSlotImage(aModel.imageUrl1);
+                Image_Pic2.Source = GetSlotImage(aModel.imageUrl2);
+                Image_Pic3.Source = GetSlotImage(aModel.imageUrl3);
 
                 tb_Name.Text = aModel.Title;
 
@@ -73,6 +53,20 @@
         }
 
         /// <summary>
+        /// Picks the image for one slot: the Propic.png resource when the model URL is empty or
+        /// whitespace, otherwise the image at that URL. A failed load gives null and an empty
+        /// slot.
+        /// </summary>
+        private static BitmapImage GetSlotImage(string aURL)
+        {
+            if (string.IsNullOrWhiteSpace(aURL))
+            {
+                return new BitmapImage(new Uri("/Editor;component/CustomControlsPreview/Images/Propic.png", UriKind.Relative));
+            }
+            return GetFileContent(aURL);
+        }
+
+        /// <summary>
         /// Only absolute URIs are accepted; the Uri constructor throws on anything else, and the
         /// caught exception is logged and returned as null.
         /// </summary>
@@ -91,17 +85,24 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(Convert.ToString(((Button)sender).Tag)) && !((Button)sender).Tag.ToString().StartsWith("http://") && !((Button)sender).Tag.ToString().StartsWith("https://"))
+            Button button = (Button)sender;
+            string tag = Convert.ToString(button.Tag);
+            if (string.IsNullOrEmpty(tag))
             {
-                ((Button)sender).Tag = "http://" + ((Button)sender).Tag.ToString();
+                return;
+            }
+            if (!tag.StartsWith("http://") && !tag.StartsWith("https://"))
+            {
+                tag = "http://" + tag;
+                button.Tag = tag;
             }
             // Launches the Tag only when Uri.IsWellFormedUriString accepts it; if Process.Start
             // throws, the exception is logged and nothing else happens.
-            if (!string.IsNullOrEmpty(Convert.ToString(((Button)sender).Tag)) && Uri.IsWellFormedUriString(((Button)sender).Tag.ToString(), UriKind.RelativeOrAbsolute))
+            if (Uri.IsWellFormedUriString(tag, UriKind.RelativeOrAbsolute))
             {
                 try
                 {
-                    System.Diagnostics.Process.Start(((Button)sender).Tag.ToString());
+                    System.Diagnostics.Process.Start(tag);
                 }
                 catch (Exception ex)
                 {
